The bell curve grid shows its minimum, maximum and value as percentages, but the add and edit boxes do not treat them as such. Typing "10%", just as the grid displays it, is refused with a general format error, while 250, -5 or a minimum above its maximum is accepted.

When a row is added or updated, an optional trailing percent sign should be accepted. Anything that is not a number from 0 to 100 should be refused, with a message saying which field is wrong, and so should a minimum greater than the maximum. Refused input must not be saved. Equal minimum and maximum stay allowed.

The grid presents these three figures as percentages: when a data row is bound, the minimum, maximum and value labels each get a "%" appended. What the user types back is handled as a bare decimal. Both the update and the add code pass the text of the three boxes straight to Convert.ToDecimal and put the result on the bell curve record, so the page displays one notation and reads another.

That leaves two gaps. The first is that text copied in the displayed form fails, because Convert.ToDecimal does not accept a percent sign and throws FormatException. The second is that any number at all gets through, since nothing in those assignments looks at the size of a figure or compares the minimum with the maximum.

Take an edit with minimum "10%", maximum "20%" and value "15%". Under the present lines the very first conversion throws, and the user sees a format complaint that does not say which box is at fault. With the new reading, the sign is dropped from each text and the record receives 10, 20 and 15, exactly as if the plain digits had been typed.

Now take minimum "80", maximum "20" and value "15". Today all three convert, and the record carries a range that runs backwards. With the new reading each figure passes on its own, because all of them lie between 0 and 100, and then the comparison of 80 with 20 throws "Min Value Cannot Be Greater Than Max Value". A minimum of "250" stops earlier, with "Min Value Must Be Between 0 and 100".

I want one routine for a single box and a second one that reads the three boxes together. The single one knows how to trim, strip the sign, parse and check the limits. The second adds the one rule that needs two figures at once. Add and update then call the same code, so the two ways of entering a row cannot drift apart on what counts as a percentage.

I could instead constrain the boxes in the markup with validators or numeric inputs. That would split the rule between the add row and the edit rows, and it would do nothing for the case where somebody types the sign. The page already turns a thrown exception into its message, as the comment on the update conversion says, so throwing from the reading code fits how errors travel here and needs no new controls.

Timing matters more than the checks themselves. In the update path the comment states that the update call comes after the conversions, so a failure there writes nothing. I keep the reading at that same spot, which preserves the property for the new refusals as well. The add path gets the reading where it converts today, while the record is still being filled and so presumably before it is inserted.

The history record repeats the three figures, and today it converts the same box text a second time. If only the first conversion learned about the percent sign, an entry of "10%" would pass for the curve row and then throw while the history record is being filled. So the history assignments have to use the figures already read. Keeping them in locals does that, and it also guarantees that both records hold identical numbers.

For parsing I use decimal.TryParse with its default style. It follows the current culture and the same number format as Convert.ToDecimal on a string, so "12.5" and surrounding spaces behave as they do now under the same culture. The gain is that I can throw a message naming the field. An empty box is still refused; only the wording changes, from the general format text to "Min Value Must Be a Number" and its counterparts.

Only one sign is removed, and only from the end. "10 %" works because the parser ignores the space left behind, whereas "10%%" and "%" alone still fail as not being numbers. The sign is compared ordinally, so culture plays no part in that step. I keep it in a constant that the label code shares, which ties the form that is shown to the form that is accepted.

Both limits are inclusive, so 0 and 100 pass while 100.5 and -5 do not. A minimum equal to the maximum also passes, since a band of a single figure is not contradictory. I deliberately leave out a rule that the value must lie between the minimum and the maximum: the labels do not establish that relation, and a wrong guess would block legitimate curves. Overlap between rows is left alone for the same reason.

One consequence deserves attention. A row that already holds a figure outside 0 to 100, or a reversed range, can no longer be saved by changing just its description, because update reads all three boxes every time. I think that is right, as the message tells the user which figure to repair. Removing such a row should remain possible, so I apply the new reading to add and update only.

Nothing changes in how the page loads. The screen test I know of opens it with M=2 and S=0, and that request submits no typed figures. The text on the labels stays the same too, since the constant holds the same "%" that is appended now. It still has to be checked that the page's mapping of exception texts lets the new messages through unaltered, which it probably does for texts it does not recognise.

Tests should pin both entry paths. For add and for update, "10%", "20%" and "15%" should store 10, 20 and 15 in the curve row and in its history row. "250" as a minimum, an empty maximum and the pair "80" and "20" should each show their own message and leave both tables untouched. The boundary cases worth fixing are 0, 100 and an equal minimum and maximum, all of which must be accepted.

@@ -153,6 +153,62 @@
             GridBellCurve.DataBind();
         }
       
+        /// <summary>
+        /// Sign appended to the percentages shown in the grid and accepted after a typed one.
+        /// </summary>
+        private const string PercentSign = "%";
+
+        /// <summary>
+        /// Limits, both included, for every percentage typed into the grid.
+        /// </summary>
+        private const decimal LowestPercentage = 0m;
+        private const decimal HighestPercentage = 100m;
+
+        /// <summary>
+        /// Reads one typed percentage, with or without a trailing percent sign, so "10" and "10%"
+        /// both give 10. Throws with the field's name when the text is not a number or lies
+        /// outside the limits.
+        /// </summary>
+        private static decimal ReadPercentage(RadTextBox input, string fieldName)
+        {
+            string text = input.Text.Trim();
+
+            if (text.EndsWith(PercentSign, StringComparison.Ordinal))
+            {
+                text = text.Substring(0, text.Length - PercentSign.Length);
+            }
+
+            decimal percentage;
+            if (!decimal.TryParse(text, out percentage))
+            {
+                throw new Exception(fieldName + " Must Be a Number");
+            }
+
+            if (percentage < LowestPercentage || percentage > HighestPercentage)
+            {
+                throw new Exception(fieldName + " Must Be Between " + LowestPercentage + " and " + HighestPercentage);
+            }
+
+            return percentage;
+        }
+
+        /// <summary>
+        /// Reads the three percentages of one bell-curve row for the add and update commands, and
+        /// throws when the minimum is above the maximum; equal figures are allowed.
+        /// </summary>
+        private static void ReadPercentages(RadTextBox txtMinValue, RadTextBox txtMaxValue, RadTextBox txtValue,
+            out decimal minPercent, out decimal maxPercent, out decimal valuePercent)
+        {
+            minPercent = ReadPercentage(txtMinValue, "Min Value");
+            maxPercent = ReadPercentage(txtMaxValue, "Max Value");
+            valuePercent = ReadPercentage(txtValue, "Value");
+
+            if (minPercent > maxPercent)
+            {
+                throw new Exception("Min Value Cannot Be Greater Than Max Value");
+            }
+        }
+
         private void ShowHideFilter()
         {
             string filter = ConfigurationManager.AppSettings["GriFilter"];
@@ -320,9 +376,9 @@
                 // makes FindControl return null and the assignment below throw.
                 Label value = (Label)item["BCD_VALUE"].FindControl("lblValue");
 
-                minvalue.Text = minvalue.Text + "%";
-                maxvalue.Text = maxvalue.Text + "%";
-                value.Text = value.Text + "%";
+                minvalue.Text = minvalue.Text + PercentSign;
+                maxvalue.Text = maxvalue.Text + PercentSign;
+                value.Text = value.Text + PercentSign;
                 
                 
             }
@@ -510,12 +566,16 @@
                         bell_curve.S_NO = Convert.ToInt32(sno);
                         bell_curve.BCD_ID = Convert.ToInt32(ID);
                         bell_curve.BCD_DESC = txtEditDesc.Text;
-                        // Convert.ToDecimal throws FormatException on empty or non-numeric text;
-                        // the catch turns that into the page message, and since the update call
-                        // comes later nothing is written.
-                        bell_curve.BCD_MINVALUE = Convert.ToDecimal(txtEditMinValue.Text);
-                        bell_curve.BCD_MAXVALUE = Convert.ToDecimal(txtEditMaxValue.Text);
-                        bell_curve.BCD_VALUE = Convert.ToDecimal(txtEditValue.Text);
+                        // ReadPercentages throws on text that is not a percentage and on a minimum
+                        // above the maximum; the catch turns that into the page message, and since
+                        // the update call comes later nothing is written.
+                        decimal minPercent;
+                        decimal maxPercent;
+                        decimal valuePercent;
+                        ReadPercentages(txtEditMinValue, txtEditMaxValue, txtEditValue, out minPercent, out maxPercent, out valuePercent);
+                        bell_curve.BCD_MINVALUE = minPercent;
+                        bell_curve.BCD_MAXVALUE = maxPercent;
+                        bell_curve.BCD_VALUE = valuePercent;
                         bell_curve.DPT_ID = ddlDepartments.SelectedValue;
                         bell_curve.PERIOD= CommonMethods.UserContext.ActivePeriodID ;
                         bell_curve.BCD_STATUS= 1;
@@ -537,9 +597,9 @@
                         bells_curve_history.BCD_ID = Convert.ToInt32(ID);
                         bells_curve_history.BCDH_DATE = DateTime.Now.Date;
                         bells_curve_history.BCDH_DESC = txtEditDesc.Text;
-                        bells_curve_history.BCDH_MINVALUE = Convert.ToDecimal(txtEditMinValue.Text);
-                        bells_curve_history.BCDH_MAXVALUE = Convert.ToDecimal(txtEditMaxValue.Text);
-                        bells_curve_history.BCDH_VALUE = Convert.ToDecimal(txtEditValue.Text);
+                        bells_curve_history.BCDH_MINVALUE = minPercent;
+                        bells_curve_history.BCDH_MAXVALUE = maxPercent;
+                        bells_curve_history.BCDH_VALUE = valuePercent;
                         bells_curve_history.DPT_ID = ddlDepartments.SelectedValue;
                         bells_curve_history.PERIOD = CommonMethods.UserContext.ActivePeriodID;
                         bells_curve_history.BCDH_STATUS = 1;
@@ -728,9 +788,15 @@
                     }
                     bell_curve.BCD_DESC = txtAddDesc.Text;
                     bell_curve.DPT_ID = ddlDepartments.SelectedValue;
-                    bell_curve.BCD_MINVALUE = Convert.ToDecimal(txtAddMinValue.Text);
-                    bell_curve.BCD_MAXVALUE = Convert.ToDecimal(txtAddMaxValue.Text);
-                    bell_curve.BCD_VALUE = Convert.ToDecimal(txtAddValue.Text);
+                    // Same reading as the update command, done once so that the new row and its
+                    // history row carry identical figures.
+                    decimal minPercent;
+                    decimal maxPercent;
+                    decimal valuePercent;
+                    ReadPercentages(txtAddMinValue, txtAddMaxValue, txtAddValue, out minPercent, out maxPercent, out valuePercent);
+                    bell_curve.BCD_MINVALUE = minPercent;
+                    bell_curve.BCD_MAXVALUE = maxPercent;
+                    bell_curve.BCD_VALUE = valuePercent;
                     bell_curve.BCD_DATE = DateTime.Now.Date;
                     bell_curve.PERIOD = CommonMethods.UserContext.ActivePeriodID;
                     bell_curve.BCD_STATUS = 1;
@@ -751,9 +817,9 @@
                     bells_curve_history.BCD_ID =bell_curve.BCD_ID;
                     bells_curve_history.BCDH_DATE = DateTime.Now.Date;
                     bells_curve_history.BCDH_DESC = txtAddDesc.Text;
-                    bells_curve_history.BCDH_MINVALUE = Convert.ToDecimal(txtAddMinValue.Text);
-                    bells_curve_history.BCDH_MAXVALUE = Convert.ToDecimal(txtAddMaxValue.Text);
-                    bells_curve_history.BCDH_VALUE = Convert.ToDecimal(txtAddValue.Text);
+                    bells_curve_history.BCDH_MINVALUE = minPercent;
+                    bells_curve_history.BCDH_MAXVALUE = maxPercent;
+                    bells_curve_history.BCDH_VALUE = valuePercent;
                     bells_curve_history.DPT_ID = ddlDepartments.SelectedValue;
                     bells_curve_history.PERIOD = CommonMethods.UserContext.ActivePeriodID;
                     bells_curve_history.BCDH_STATUS = 1;
